The test for a subscriber that has gone checks less than its own comment claims. The comment says that the failing publish takes the subscriber off every list, yet only one event's list is looked at, and that list never holds anyone else. A communicator that dropped every subscriber of the event when one could not be reached would pass. We want the test to show that the gone subscriber is on no event list any more, and that another subscriber of the same event keeps its place, both at the failing publish and at a later one.

The class comment makes two promises: the publish that fails to reach a gone subscriber takes it off every list, and later publishes do not try it again. The test body subscribes one program that listens to RefreshAppCacheMgrEvent, asserts that this event has a single subscriber, ends the program, publishes once, and asserts that the map no longer has the event's key. That is a sound check, but it covers only part of what the comment says.

The first gap is the word "every". The assertion asks about one key of the events map. If the communicator cleaned only the list of the event being published, and the gone channel were still held under some other event name, ContainsKey("RefreshAppCacheMgrEvent") would still be false and the test would still pass. The second gap matters more: the list has one entry, so removing the failed entry and throwing the whole list away look the same from outside.

Two small states make that concrete. With a list of one channel, G, both a correct removal and a careless removal of the key leave no RefreshAppCacheMgrEvent entry, and the present assertion accepts both. With a list of G and S where only G has ended, a correct removal leaves a list holding S, while the careless one leaves no entry. Under the new lines the first outcome satisfies Assert.Same on S, and the second fails as soon as events[_EventName] is looked up. The present lines never build that second state, so they cannot tell the two apart.

For the first gap I keep the channel that Assert.Single returns before the program ends, and after the publish I go through all the lists in the map and require that none holds that very object. I compare by reference and not with Contains, because the entries are callback channels, probably proxies, and I do not want the test to depend on how such a proxy answers Equals once its session has closed. The ContainsKey assertion stays as it is; the new one stands beside it. It speaks only for the event map, which is the one the test reads.

For the second gap I subscribe two endpoints under the same module name, ASTMConnectivityService, because the existing Assert.Single already shows that this name gets onto the event's list while DMDataConfig does not. The lists hold channels, not names, so two endpoints should give two entries, but that rests on the subscription code, which still has to be checked. The test therefore asserts a count of 2 before anything ends. If the communicator replaced an earlier subscription of the same name, the test would stop there with a clear cause, not at a confusing later step.

The staying channel is picked out as the one entry that is not the gone one, and after the failing publish it must be the only entry left. Then I publish once more. This uses the rule under test as its own probe: a publish that failed to reach the staying subscriber would take it off as well, so its presence after a second publish is good evidence that it is still reachable. I do not assert that its receiver got the message, since that would need something the receiver exposes for the purpose.

The new scenario runs after the old one, in the same hosted communicator and with the same sender. A separate test method would need a second application domain with hosts on addresses of their own, a lot of setup for one more list state. The cost is that a failure in the first scenario hides the second, which I accept because they test the same rule. The waits add up to eight seconds with the new steps, against three today, still well under the 60000 milliseconds that the run is allowed.

Ending a program and publishing now happen more than once, so each becomes a helper that keeps its present wait: 1000 milliseconds after the end and 2000 after the publish. The comment about Mono moves along with the ending. It says that UnInitialize can wait a minute there, so two of these calls may overlap. On a small machine two blocked pool threads plus the run itself could delay the second abort past its wait, so I start the call as a long-running task, which gets a thread of its own. An exception inside it is still left in the task, as with Task.Run.

Two details remain. Nothing uses the staying endpoint after it subscribes, so GC.KeepAlive at the end of the scenario rules out its collection halfway through, which could look like a second departure. The event name would now appear in many places, so it becomes a constant, with a comment saying why this event suits the test. The class comment also gains the promise about subscribers that stay, so that what it claims and what the test pins down match.

@@ -13,9 +13,13 @@
 namespace Cytebex.Tests
 {
     // The communicator (116) with a subscriber that has gone: the publish that fails to reach it
-    // takes it off every list, so later publishes don't try it again.
+    // takes it off every list, so later publishes don't try it again. A subscriber of the same
+    // event that stays keeps its place.
     public class CommunicatorGoneSubscriberTests
     {
+        // An event that ASTMConnectivityService subscribes to and DMDataConfig does not.
+        private const string _EventName = "RefreshAppCacheMgrEvent";
+
         [Fact]
         public void ASubscriberThatHasGoneLeavesTheListsAtThePublishThatFails()
         {
@@ -34,19 +38,51 @@
                 EndPoint sender = _Subscribe("DMDataConfig");
                 var events = (Dictionary<string, List<IClientReceive>>)typeof(SubscriptionManager<IClientReceive>)
                     .GetField("_EventSubscriberListMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Assert.Single(events["RefreshAppCacheMgrEvent"]);
+                IClientReceive goneChannel = Assert.Single(events[_EventName]);
 
-                // As a program that ends: its channel is aborted, and the communicator's session
-                // with it closes (the Close that UnInitialize then makes waits a minute on Mono).
-                System.Threading.Tasks.Task.Run(() => gone.UnInitialize());
-                Thread.Sleep(1000);
-                sender.PublishEvent(new EventMessageDO { Name = "RefreshAppCacheMgrEvent" });
-                Thread.Sleep(2000);
+                _End(gone);
+                _Publish(sender);
 
-                Assert.False(events.ContainsKey("RefreshAppCacheMgrEvent"));
+                Assert.False(events.ContainsKey(_EventName));
+                Assert.DoesNotContain(events.Values, list => list.Exists(subscriber => ReferenceEquals(subscriber, goneChannel)));
+
+                _PublishToTheGoneAndTheStaying(sender, events);
             });
             Assert.True(run.Wait(60000), "The communicator did not answer within a minute.");
             run.GetAwaiter().GetResult();
+        }
+
+        private static void _PublishToTheGoneAndTheStaying(EndPoint sender, Dictionary<string, List<IClientReceive>> events)
+        {
+            EndPoint gone = _Subscribe("ASTMConnectivityService");
+            IClientReceive goneChannel = Assert.Single(events[_EventName]);
+            EndPoint staying = _Subscribe("ASTMConnectivityService");
+            Assert.Equal(2, events[_EventName].Count);
+            IClientReceive stayingChannel = Assert.Single(events[_EventName], subscriber => !ReferenceEquals(subscriber, goneChannel));
+
+            _End(gone);
+            _Publish(sender);
+            Assert.Same(stayingChannel, Assert.Single(events[_EventName]));
+
+            // A publish that failed to reach the one that stays would take it off as well.
+            _Publish(sender);
+            Assert.Same(stayingChannel, Assert.Single(events[_EventName]));
+            GC.KeepAlive(staying);
+        }
+
+        // As a program that ends: its channel is aborted, and the communicator's session
+        // with it closes (the Close that UnInitialize then makes waits a minute on Mono,
+        // so it gets a thread of its own).
+        private static void _End(EndPoint endPoint)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() => endPoint.UnInitialize(), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+            Thread.Sleep(1000);
+        }
+
+        private static void _Publish(EndPoint sender)
+        {
+            sender.PublishEvent(new EventMessageDO { Name = _EventName });
+            Thread.Sleep(2000);
         }
 
         private static void _Open(Type service, Type contract, string address)
